When the thief flees the player or wanders at random because no coin is in reach, its animation never turns to match the step. Only the coin-seeking steps set a direction trigger, so a fleeing thief can slide sideways while still facing the way it last went for a coin. Flee steps and random wander steps should turn the thief toward the tile it actually moves to. A refused attempt should leave its facing alone, so a thief that is mid-step does not flicker between directions. Coin-seeking animation should behave exactly as it does now.

The thief picks its next step in one of three ways. FindPath steers toward a coin when one is close enough. FindPath's default case picks a random walkable neighbour when none is. FleeX and FleeY step away from the player when the player is near. Only the first of these touches the animator. FindPath fetches the Animator and, in cases 1 to 4, sets "PlayerDown", "PlayerRight", "PlayerUp" or "PlayerLeft" before calling TryMoveTo. The default case calls TryMoveTo on a random entry of walkablePaths and sets nothing. FleeX and FleeY call TryMoveTo directly and never mention the animator. So whatever direction the thief last faced while seeking a coin stays on screen while it flees or wanders, and that is the gap to close.

The mapping already in FindPath is the reference for the other paths. Index y+1 gets "PlayerDown" and y-1 gets "PlayerUp". That fits the FleeY comment that yPos drops 50 per index, so a higher index lies lower on screen. x+1 gets "PlayerRight" and x-1 gets "PlayerLeft". Rather than copy those four string literals into FleeX, FleeY and the default case, I want one small private helper that takes a one-tile step as index offsets and sets the matching trigger. Any offset that is not one of the four unit steps should leave the animator alone. FindPath's four cases can then call it with (0, 1), (1, 0), (0, -1) and (-1, 0). Their behaviour stays exactly as it is: the same trigger is set before the same TryMoveTo call, on every call, accepted or not. The local mAnimator in FindPath is then unused, so it goes, and the helper fetches the Animator itself with GetComponent, the same way FindPath does now.

The main decision is when to fire the trigger on the new paths. The header comment says TryMoveTo only accepts a new step once the previous one has finished. Update also notes that MoveTowardsCoin runs on every frame once counter reaches 10, because the counter is not reset on that branch. For coin seeking that is harmless, since the chosen direction is usually the same from frame to frame. For the random wander it would not be harmless. Each frame draws a fresh Random.Range index, so setting a trigger before every attempt would flip the facing between random directions while the thief is still mid-step.

The new paths should therefore set the trigger only when TryMoveTo returns true. That ties the facing to the step that actually happens. TryMoveTo already returns a bool, which FleeX and FleeY store in walkCheck, so nothing new is needed to know whether a step went through.

For the wander case I keep the random tile in a local, call TryMoveTo on it, and on success face the step given by wanderTile.xIndex - x and wanderTile.yIndex - y. These offsets are relative to the x and y passed into FindPath, not to currentTile. That matters because FindPath takes its origin as parameters, and at least one caller passes literal indices, FindPath(10, 8). Every tile in walkablePaths is one of the four neighbours of (x, y), so the offset is always a unit step. The helper's fall-through for other offsets never comes into play here, but it keeps the helper safe if it is reused later.

In FleeX and FleeY the direction is known in each branch, so each TryMoveTo call gets its own success check. The helper call comes right after the call and before CheckContent. CheckContent can reach Capture, which destroys the game object, so the trigger is set before that can happen. In the aligned branch, where a random side is tried first, the structure becomes an if and else. If the first attempt toward side succeeds, the thief faces side. Otherwise the attempt toward -side is made exactly as before, and the thief faces -side only if that one succeeds. The values of walkCheck are unchanged on every path, so the fallback from FleeX into FleeY and back, guarded by hasTriedWalk, behaves as it does today.

The FleeX branches map as follows. A negative playerDistanceX moves to x+1, so the thief faces (1, 0). A positive one moves to x-1, so it faces (-1, 0). When aligned, it faces (side, 0) or (-side, 0). In FleeY, a negative playerDistanceY moves to y-1 and faces (0, -1), which is "PlayerUp". That is correct, since the player is lower on screen and the thief moves up. A positive one faces (0, 1), "PlayerDown". The aligned case faces (0, side) or (0, -side).

Here is a first example. The thief sits at indices (10, 8). The player's local offset is distX = -50 and distY = -150. The sum of the absolute values is 200, which is not under 200, so today this is a coin-seeking frame, not a flee. If the player moves to distX = -50 and distY = -100 instead, the sum is 150 and counter is at least 10. absX = 50 is less than absY = 100, so FleeX runs with a negative playerDistanceX and tries tiles[11, 8]. Today, if that step is accepted, the thief moves right with no trigger set and keeps its old facing. With the new lines, the accepted step sets "PlayerRight". If the step is refused because the previous move is still running, nothing is set. walkCheck is false, so FleeY is tried with distY = -100, which targets tiles[10, 7]. If that one is accepted, the thief faces "PlayerUp".

Here is a second example. The thief is at (10, 8) with no coin within reach, so optimalDirection stays 0. Say (10, 9) and (9, 8) are walkable, and the draw picks (9, 8). Today TryMoveTo is called and no trigger is set. With the new lines, if TryMoveTo accepts the step, the offset is (-1, 0) and "PlayerLeft" is set. On the following frames, while the step is still under way, each fresh random pick is refused and sets nothing, so the thief keeps facing left.

Some edge cases remain. The aligned flee branches use Random.Range(0, 2) * 2 - 1, so side is always -1 or +1 and the offset is always a unit step. Fleeing resets counter to 0, so a flee attempt happens only once every ten input-ready frames. A refused flee therefore costs one chance to turn and simply keeps the current facing, which is the intent. The default case can still hit an empty walkablePaths if all four neighbours are walls. That is a separate matter, and I leave that line's indexing as it is, only moving the picked tile into a local. The hard-coded 200 distance, the counter threshold of 10 and the search depth are all untouched.

The comments need to follow the behaviour. The file header should say that every way of stepping turns the animator, and note that seeking sets its trigger on each attempt while wandering and fleeing set theirs only on acceptance. The FleeX summary should say that an accepted step turns the thief toward it, and FleeY's summary already says it mirrors FleeX. The FindPath summary should say that the random neighbour is faced only when the step is accepted. The helper gets its own summary stating the index-to-trigger mapping and the reason y+1 means down.

A test should pin several things down. FindPath(10, 8) with a coin two tiles to the right still sets "PlayerRight", and does so even when TryMoveTo refuses. An accepted flee step sets the trigger matching the tile moved to. A refused flee or wander attempt sets no trigger at all. In the aligned flee case, when the first side is blocked, the trigger matches the opposite side actually taken. Wander steps, being random, are best checked by making only one neighbour walkable, so the expected trigger is determined.

Nothing outside the class needs to change. The host's setup of coinClip, the player's capture loop over the enemy list and the test's FindPath(10, 8) call all go through members whose signatures stay the same. The new helper is private, and the required Animator component is already guaranteed by RequireComponent.

@@ -4,7 +4,8 @@
  * each move attempt it checks its tile for the player or a coin. It registers itself in the
  * level's enemy list; capture removes it, lowers the thieves-left count and may schedule the win
  * or the one-left line. Steps go through Movable.TryMoveTo, which only accepts a new step once the
- * previous one has finished.
+ * previous one has finished. Every kind of step turns the animator toward its tile: seeking sets
+ * the trigger on each attempt, while wandering and fleeing set it only when the step is accepted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
     /// <summary>
     /// Steps one tile along x away from the player: a negative offset means the player is to the
     /// left, so x+1 is tried. When aligned on x, a random side is tried and then the other; if no
-    /// move succeeds, y is tried once through FleeY.
+    /// move succeeds, y is tried once through FleeY. An accepted step turns the thief toward it.
     /// </summary>
     public void FleeX(float playerDistanceX, float playerDistanceY)
     {
@@ -101,6 +102,7 @@
         if (playerDistanceX < 0)
         {
             walkCheck = TryMoveTo(LevelScript.tiles[currentTile.xIndex + 1, currentTile.yIndex], zPos);
+            if (walkCheck) { FaceStep(1, 0); }
             CheckContent();
         }   
         if (playerDistanceX == 0)
@@ -110,15 +112,21 @@
             int side = (Random.Range(0, 2) * 2) - 1;
             walkCheck = TryMoveTo(LevelScript.tiles[currentTile.xIndex + side, currentTile.yIndex], zPos);
 
-            if (!walkCheck)
+            if (walkCheck)
+            {
+                FaceStep(side, 0);
+            }
+            else
             {
                 walkCheck = TryMoveTo(LevelScript.tiles[currentTile.xIndex - side, currentTile.yIndex], zPos);
+                if (walkCheck) { FaceStep(-side, 0); }
             }
             CheckContent();
         }   
         if (playerDistanceX > 0)
         {
             walkCheck = TryMoveTo(LevelScript.tiles[currentTile.xIndex - 1, currentTile.yIndex], zPos);
+            if (walkCheck) { FaceStep(-1, 0); }
             CheckContent();
         }
 
@@ -140,6 +148,7 @@
         if (playerDistanceY < 0)
         {
             walkCheck = TryMoveTo(LevelScript.tiles[currentTile.xIndex, currentTile.yIndex - 1], zPos);
+            if (walkCheck) { FaceStep(0, -1); }
             CheckContent();
         }
         else if (playerDistanceY == 0)
@@ -147,15 +156,21 @@
             int side = (Random.Range(0, 2) * 2) - 1;
             walkCheck = TryMoveTo(LevelScript.tiles[currentTile.xIndex, currentTile.yIndex + side], zPos);
 
-            if (!walkCheck)
+            if (walkCheck)
+            {
+                FaceStep(0, side);
+            }
+            else
             {
                 walkCheck = TryMoveTo(LevelScript.tiles[currentTile.xIndex, currentTile.yIndex - side], zPos);
+                if (walkCheck) { FaceStep(0, -side); }
             }
             CheckContent();
         }
         else if (playerDistanceY > 0)
         {
             walkCheck = TryMoveTo(LevelScript.tiles[currentTile.xIndex, currentTile.yIndex + 1], zPos);
+            if (walkCheck) { FaceStep(0, 1); }
             CheckContent();
         }
         if (!walkCheck && !hasTriedWalk)
@@ -168,7 +183,8 @@
     /// <summary>
     /// Probes the four neighbours with the Check methods and steps toward the one whose nearest
     /// coin is closest; strict comparisons let up win ties, then right, down and left. With no coin
-    /// in reach, a random walkable neighbour is taken.
+    /// in reach, a random walkable neighbour is taken, and the thief turns toward it only when the
+    /// step is accepted, so refused attempts mid-step do not flip its facing.
     /// </summary>
     public void FindPath(int x, int y)
     {
@@ -210,24 +226,22 @@
             shortestDistance = leftDist;
         }
 
-        Animator mAnimator = GetComponent<Animator>();
-
         switch (optimalDirection)
         {
             case 1:
-                mAnimator.SetTrigger("PlayerDown");
+                FaceStep(0, 1);
                 TryMoveTo(LevelScript.tiles[x, y + 1], zPos);
                 break;
             case 2:
-                mAnimator.SetTrigger("PlayerRight");
+                FaceStep(1, 0);
                 TryMoveTo(LevelScript.tiles[x + 1, y], zPos);
                 break;
             case 3:
-                mAnimator.SetTrigger("PlayerUp");
+                FaceStep(0, -1);
                 TryMoveTo(LevelScript.tiles[x, y - 1], zPos);
                 break;
             case 4:
-                mAnimator.SetTrigger("PlayerLeft");
+                FaceStep(-1, 0);
                 TryMoveTo(LevelScript.tiles[x - 1, y], zPos);
                 break;
             default:
@@ -239,7 +253,13 @@
                 if (LevelScript.tiles[x, y - 1].isWalkable) { walkablePaths.Add(LevelScript.tiles[x, y - 1]); }
                 if (LevelScript.tiles[x - 1, y].isWalkable) { walkablePaths.Add(LevelScript.tiles[x - 1, y]); }
 
-                TryMoveTo(walkablePaths[Random.Range(0, walkablePaths.Count)], zPos);
+                Tile wanderTile = walkablePaths[Random.Range(0, walkablePaths.Count)];
+
+                // A fresh tile is drawn on every frame, so the trigger waits for an accepted step.
+                if (TryMoveTo(wanderTile, zPos))
+                {
+                    FaceStep(wanderTile.xIndex - x, wanderTile.yIndex - y);
+                }
 
                 break;
         }
@@ -403,6 +423,33 @@
             // thief's own AudioSource.
             LevelScript.coins[currentTile.xIndex, currentTile.yIndex].GetComponent<CoinScript>().PickUp();
             GetComponent<AudioSource>().PlayOneShot(coinClip);
+        }
+    }
+
+    /// <summary>
+    /// Turns the thief toward a one-tile step given as index offsets. Index y+1 lies lower on
+    /// screen because yPos drops 50 per index, so it maps to the down animation; any offset that
+    /// is not a single step leaves the animator untouched.
+    /// </summary>
+    private void FaceStep(int xStep, int yStep)
+    {
+        Animator mAnimator = GetComponent<Animator>();
+
+        if (xStep == 0 && yStep == 1)
+        {
+            mAnimator.SetTrigger("PlayerDown");
+        }
+        else if (xStep == 1 && yStep == 0)
+        {
+            mAnimator.SetTrigger("PlayerRight");
+        }
+        else if (xStep == 0 && yStep == -1)
+        {
+            mAnimator.SetTrigger("PlayerUp");
+        }
+        else if (xStep == -1 && yStep == 0)
+        {
+            mAnimator.SetTrigger("PlayerLeft");
         }
     }
 
